A bucketed report that counts more than 20000 entries comes back as null, so someone with a wide date range sees no rows at all, even though the buckets to load some of them have already been fetched. Callers should be able to opt in to receiving the leading part of such a report, and to tell that it is incomplete. Reports that don't opt in must behave as before.

LoadBucketData calls GetBuckets, which fills both Entries and Buckets, and only then compares Entries with a literal 20000. At or under that number it walks every bucket; above it, as its summary says, the caller gets null. By then the bucket boundaries are already in hand, so the data is reachable in manageable slices and is simply not requested. The limit itself makes sense, because the rows all land in one in-memory list. What is missing is a middle ground between everything and nothing.

I want that middle ground to be opt-in through a property, AllowPartialLoad, sitting beside BucketSize. LoadBucketData is virtual, so adding a parameter would break any subclass that overrides it, and a property avoids that. Simply raising the 20000 would only move the cliff and give up the memory bound. A caller that opts in also has to know when rows are missing, otherwise a truncated report looks complete, so IsPartialLoad reports that. Its setter is private, since only the load should decide it. The limit is now needed in several expressions, so it becomes a constant with the same value.

Truncation works in whole buckets, because each bucket is its own query over its own range. The number that fits is the limit divided by BucketSize, rounded down. Take Entries 23000, BucketSize 5000 and five buckets: today the result is null. With the option on, 20000 / 5000 gives 4, so indexes 0 to 3 load and IsPartialLoad is true. With the option off, the result is still null. With Entries 12001 and three buckets, all three load either way and the flag stays false. Exactly 20000 entries still counts as within the limit.

If BucketSize is larger than 20000, the division rounds down to zero, which would give an empty list that looks like a report without data. I therefore load at least one bucket. With BucketSize 30000, Entries 25000 and a single bucket, that one bucket is the entire report, so the flag correctly stays false, although the limit is exceeded. The limit is therefore approximate in partial mode: a bucket can also be somewhat larger than BucketSize if the pipeline groups repeated values together. Which rows count as leading depends on the order in which the subclass's bucket query returns its ranges, probably ascending by the bucketed field, and that should be checked for each report before turning the option on.

The flag is cleared before GetBuckets runs, so an instance that is reused, or a count query that fails, does not leave a stale true behind. The method summary and the comment above GetBuckets both describe the limit as all or nothing, so they need to mention the option. Tests should pin null above the limit with the option off, four of five buckets and a true flag with it on, every bucket at exactly 20000, the single oversized bucket, and the flag returning to false when a small report follows a truncated one.

@@ -191,6 +191,22 @@
 
         public FolderInfo ChildFolder { get; set; }
         public double BucketSize { get; set; }
+
+        /// <summary>
+        /// The most entries LoadBucketData loads into memory as a complete report.
+        /// </summary>
+        private const int MaxLoadEntries = 20000;
+
+        /// <summary>
+        /// When true, LoadBucketData returns the leading buckets of a report that is over the entry
+        /// limit instead of null. Off by default.
+        /// </summary>
+        public bool AllowPartialLoad { get; set; }
+        /// <summary>
+        /// True when the latest LoadBucketData run left out buckets because of the entry limit.
+        /// </summary>
+        public bool IsPartialLoad { get; private set; }
+
         /// <summary>
         /// dynamic because BucketData writes Start and End into it by key, so the object passed in
         /// must support string indexer assignment.
@@ -260,7 +276,9 @@
 
         /// <summary>
         /// Loads rows bucket by bucket into one list. It needs UseBucketing and gives null instead
-        /// of data when the count query reports more than 20000 entries.
+        /// of data when the count query reports more than 20000 entries, unless AllowPartialLoad is
+        /// set; then only the leading buckets are loaded and IsPartialLoad tells whether any were
+        /// left out.
         /// </summary>
         public virtual async Task<List<object>> LoadBucketData(object reportPerams)
         {
@@ -273,12 +291,23 @@
 
             if (UseBucketing)
             {
-                // Sets Entries and Buckets; Entries then decides whether any data is loaded at
-                // all.
+                IsPartialLoad = false;
+                // Sets Entries and Buckets; Entries and AllowPartialLoad then decide how much data
+                // is loaded, if any.
                 await GetBuckets();
-                if (Entries <= 20000)
-                {
-                    for (int i = 0; i < Buckets.Count(); i++)
+                if (Entries <= MaxLoadEntries || AllowPartialLoad)
+                {
+                    int bucketsToLoad = Buckets.Count();
+                    if (Entries > MaxLoadEntries)
+                    {
+                        // Only whole buckets are loaded, and always at least one, so a BucketSize
+                        // above the limit does not give an empty report.
+                        int bucketsInLimit = Math.Max(1, (int)(MaxLoadEntries / BucketSize));
+                        IsPartialLoad = bucketsInLimit < bucketsToLoad;
+                        bucketsToLoad = Math.Min(bucketsToLoad, bucketsInLimit);
+                    }
+
+                    for (int i = 0; i < bucketsToLoad; i++)
                     {
                         // With export false, BucketData has already read the stream to its end and
                         // appended the kept rows to reportData, so only disposal remains.
